Tidy up how the item selection dialog handles its events. Today the load step and the confirm step each carry their own copy of the same error handling, and pressing Enter in the list confirms by calling the button's click handler with a keyboard event passed in as if it were a click. That ties the rule for accepting a choice to one particular control and makes it easy for the paths to drift apart. We want one confirmation rule, used by button and keyboard alike, and one place that reports errors. Nothing the user or callers see should change.

The dialog has three event handlers that do real work: one when the form is shown, one when the confirm button is clicked, and one when a key goes down in the list. The first two wrap their whole body in a try block whose catch does nothing but call ShowError with the exception. The third has no catch of its own, but reaches the second one's protection by calling BtnConfirmar_Click directly. So the error policy is written out twice and borrowed once, and a reader has to follow the call to see that the keyboard path is covered at all.

The keyboard path is the more awkward part. ListBoxOptions_KeyDown passes its own sender and its KeyEventArgs to a method whose signature says it responds to a button click. That compiles because KeyEventArgs derives from EventArgs, and it works because the click handler ignores both parameters. If somebody later used sender in the click handler, expecting the button, Enter would hand it whatever raised the key event instead. The confirmation rule is really an operation of the dialog, so it should have a name of its own and no event parameters.

I therefore separate what the form does from how it is triggered. CarregarItens repaints the form, binds the list and focuses it. ConfirmarSelecao checks that something is selected, warns if not, and otherwise sets the result and closes. ExecutarComTratamentoDeErro takes an Action, runs it and passes any exception to ShowError. Each handler then reduces to one call that names the operation, apart from the key handler, which still has its check for Return and its assignment to Handled.

I considered only extracting the confirmation and leaving the try blocks where they are. That fixes the fake click, but the key handler would then either need a third copy of the catch or have to rely on a catch inside ConfirmarSelecao, which mixes the policy back into the operation. Routing the key handler through BtnConfirmar.PerformClick is another option, but it depends on the button being able to take a click at that moment, which the direct call does not. It could change behaviour, so I leave it alone.

The selection test also gets a name, TemItemSelecionado, next to SelectedItem. This is a small step, but it puts the question of whether there is a choice beside the property that reads the choice, and the explanation of the -1 index moves there with it. The condition turns from SelectedIndex below zero into its exact complement, zero or above, and the confirmation negates it. For an integer index the two forms accept and reject the same values, so the boundary at the first entry is untouched.

Take an empty list and press Enter. Under the present lines SelectedIndex is -1, the test for less than zero holds, the text "Selecione uma opção." is shown, the list gets focus and the method returns without setting a result. Under the new lines TemItemSelecionado evaluates -1 >= 0, which is false, so the negated test holds and the same warning, focus and return follow. Handled is set to true before any of this in both versions.

Now take a list with "Plano A" and "Plano B" and the second one selected. SelectedIndex is 1, so the present code skips the warning, sets DialogResult to OK and closes the form. The new property gives true, the negated test is false, and the same two statements run in the same order. SelectedItem is not touched and still converts the selected entry to text, so its value is "Plano B". With the first entry selected the index is 0, which is also accepted before and after.

Error coverage needs some care, because moving a try block can easily let something slip outside it. Today the repaint, the binding and the focus call all sit inside the try, and so do the selection check, the warning, the focus call and the close. After the change each operation runs entirely inside the Action passed to the helper, so the same statements stay protected. For Return, setting Handled remains outside the protected part, as it is now. The only difference is an extra stack frame or so in the exception's trace, which I do not consider a visible change.

The handler names stay as they are, even FrmEpharmaSelecionaPaciente_Shown, which no longer quite fits a form that also picks other things. That handler and ListBoxOptions_KeyDown are probably subscribed from the designer half of the class, so renaming them would reach beyond this file for no gain here. BtnConfirmar_Click is subscribed in InitComponent, and I keep that line too, since a named handler is easier to find than a lambda. All the new members are private.

Outside the form, the authorisation form calls SelecionarPaciente and the administration menu calls SelecionarConvenio, both with an owner, a list of names and an out string. Neither signature is involved in this work, so those calls keep compiling and keep getting the same answer. The opening comment of the file does change: it should now say that the button and Enter share one confirmation routine, and that errors from loading and confirming are reported in one place.

If this gets a test, it should pin down the equivalence of the two triggers. With nothing selected, both the button and Return should leave the result unset and the dialog open after the warning; with index 0 selected, both should end in OK. Another key, such as an arrow, should leave Handled alone and confirm nothing. It is also worth forcing an exception during binding and checking that it reaches ShowError rather than leaving the handler. These need a form instance on a UI thread, so a short manual pass over the same cases is a reasonable substitute if the project has no harness for that.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list from which the user picks one string and returns it through an out parameter.
  * The static helpers build the form with a title and message, show it with ShowDialog, and read
- * SelectedItem only when the result is OK. The list is filled when the form is shown. Confirming,
- * by button or by Enter, needs a selected index before it sets OK and closes.
+ * SelectedItem only when the result is OK. The list is filled when the form is shown. The button
+ * and the Enter key share one confirmation routine, which needs a selected index before it sets
+ * OK and closes. Errors raised while loading or confirming are reported in one place.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
         /// </summary>
         internal string SelectedItem => Convert.ToString(listBoxOptions.SelectedItem);
 
+        /// <summary>
+        /// SelectedIndex is -1 when nothing is chosen, for example with an empty list.
+        /// </summary>
+        private bool TemItemSelecionado => listBoxOptions.SelectedIndex >= 0;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmEpharmaSelecionaItem() {
@@ -64,34 +70,44 @@
             BtnConfirmar.Click += BtnConfirmar_Click;
         }
 
-        private void FrmEpharmaSelecionaPaciente_Shown(object sender, EventArgs e) {
+        /// <summary>
+        /// Runs the work of an event handler and passes any exception to ShowError.
+        /// </summary>
+        private void ExecutarComTratamentoDeErro(Action acao) {
             try {
-                // Repaints the form before binding, so the dialog appears drawn while the list
-                // loads.
-                Update();
-
-                listBoxOptions.DataSource = itens;
-                listBoxOptions.Focus();
+                acao();
             } catch (Exception ex) {
                 ShowError(ex);
             }
         }
 
+        private void CarregarItens() {
+            // Repaints the form before binding, so the dialog appears drawn while the list
+            // loads.
+            Update();
+
+            listBoxOptions.DataSource = itens;
+            listBoxOptions.Focus();
+        }
+
+        private void ConfirmarSelecao() {
+            // Without a selection, the warning keeps the dialog open.
+            if (!TemItemSelecionado) {
+                ShowWarning("Selecione uma opção.");
+                listBoxOptions.Focus();
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void FrmEpharmaSelecionaPaciente_Shown(object sender, EventArgs e) {
+            ExecutarComTratamentoDeErro(CarregarItens);
+        }
+
         private void BtnConfirmar_Click(object sender, EventArgs e) {
-            try {
-                // SelectedIndex is -1 when nothing is chosen, for example with an empty list, and
-                // the warning keeps the dialog open.
-                if (listBoxOptions.SelectedIndex < 0) {
-                    ShowWarning("Selecione uma opção.");
-                    listBoxOptions.Focus();
-                    return;
-                }
-
-                DialogResult = DialogResult.OK;
-                Close();
-            } catch (Exception ex) {
-                ShowError(ex);
-            }
+            ExecutarComTratamentoDeErro(ConfirmarSelecao);
         }
 
         private void ListBoxOptions_KeyDown(object sender, KeyEventArgs e) {
@@ -99,7 +115,7 @@
                 // Marks the Return key as handled, then runs the same checks as the confirm
                 // button.
                 e.Handled = true;
-                BtnConfirmar_Click(sender, e);
+                ExecutarComTratamentoDeErro(ConfirmarSelecao);
             }
         }
 
